Counting transaction history should work when some filters in the criteria are not filled in. Today an unset text filter or date bound reaches the stored procedure as a parameter with no value at all. The call then fails unless the procedure happens to declare a default for it. A date bound that holds an empty date, by contrast, already arrives as a proper database null. Every unset filter should arrive as an explicit database null, so a listing can get its page count from a partly filled criteria. Filters that are set must be sent exactly as now.

The command copies each criteria filter into a parameter of INV_TransactionHistory_ListGetTotalCount with AddWithValue. Most filters are handed over as they stand, for example criteria.Remarks or criteria.ItemName. The four date bounds go through a conditional that unwraps the nullable when it holds something and otherwise passes the null nullable itself, cast to object.

The trouble is what a plain C# null means to SqlClient. A SqlParameter whose Value is null is not a database null; for a stored procedure it counts as a parameter that has not been supplied. The server then falls back on the default declared for that parameter, and if there is none it rejects the call because an expected parameter is missing. A database null has to be given explicitly as DBNull.Value.

The date conditionals make this easy to miss, because they look as if they deal with the unset case. Boxing a nullable without a value yields an ordinary null reference, so the cast only satisfies the compiler and AddWithValue still receives null. The comment above them describes that faithfully, but the outcome is a parameter that does not carry a value.

There is also an inconsistency within the dates. A SmartDate that is present but empty gives DBNull.Value from its DBValue, so that bound arrives as a real null. A bound that is not set at all arrives as nothing. Both mean that the user gave no date, yet the procedure is told two different things, and only one of them works regardless of how its parameters are declared.

Two inputs show the difference. With Remarks null, the present line produces a parameter @Remarks whose Value is null, so the call depends on a declared default; afterwards its Value is DBNull.Value and the procedure receives NULL. With BatchDateFrom holding 1 March 2009, DBValue is that DateTime under both versions and the parameter is identical. A set RecordId such as 42 likewise passes through untouched.

I put the conversion in one small private helper, AddFilter, which takes the command, the parameter name and the value, and substitutes DBNull.Value when the value is null. Writing the null test into each of the eighteen calls would repeat the same expression and invite the next filter to be added without it. With a helper the rule is stated once, and all the filter lines read alike. It takes object, just as AddWithValue does, so it accepts whatever types the filters have, and a filter that is a non-nullable value type simply never meets the null branch.

The date bounds still need their own conditional, because reading Value on an empty nullable throws. I keep that test and only let its unset branch yield plain null, which the helper then converts. That makes the unset bound and the empty SmartDate meet in the same value. I considered giving the dates a helper of their own, but it would save little and leave two routes to the same parameter collection.

Leaving the code alone and relying on defaults in the procedure is the other option. I do not like it, because correctness then rests on a declaration in the database that nothing in this command mentions. It does raise one point to check: if a parameter is declared with a default other than NULL, an unset filter picks up that default today and will get NULL instead. The defaults, if they exist, are probably NULL, since an unset filter most naturally means no restriction, but the procedure's declaration should be read before this goes out.

I include the batch type list as well. Its value comes from SQLIntListCreator.GetList, and if that ever returns null the parameter would be dropped in the same way as the others. Any non-null result goes through unchanged. Empty strings also stay empty strings: I am not turning blank text into null, because that would alter what the procedure receives for a filter that is set, and nothing here says the two are equivalent.

TransactionHistoryListingList calls GetTotalCount with its criteria and takes an int, so the signature stays as it is. The way the count is read from the first row is a separate matter and I leave it alone. The query that fetches the listing's rows probably takes the same filters, and it is worth checking that it treats unset ones the same way, so that the page count and the rows agree. The comments need to follow: the file header should say how unset filters are sent, the factory method should tell callers that a filter may be left null, and the remark on the date bounds would otherwise become false.

A test against a database should count with a criteria in which every nullable filter is unset, and confirm that a count comes back rather than an error about a missing parameter. It should also give the same count for an unset date bound and an empty SmartDate, and check that a criteria with a date, a text and a quantity set still counts only the rows it counts today. The first two cases are the ones that tell the versions apart if the procedure declares no defaults.

@@ -3,7 +3,8 @@
  * many pages it has. GetTotalCount builds the command around the criteria, sends it through the
  * CSLA data portal and reads TotalCount from the instance the portal hands back.
  * DataPortal_ExecuteBody runs on the data portal side: it passes every criteria filter to a stored
- * procedure and stores the first column of the first row it returns.
+ * procedure, an unset one as a database null, and stores the first column of the first row it
+ * returns.
  */
 using System;
 using System.Data;
@@ -40,6 +41,10 @@
 		/// The count is read from the object Execute returns rather than from cmd as first created,
 		/// because the data portal can return a different instance.
 		/// </summary>
+		/// <param name="criteria">
+		/// The filters to count by. A filter may be left null; the stored procedure then receives a
+		/// database null for it.
+		/// </param>
 		public static int GetTotalCount(TransactionHistoryListingCriteria criteria)
 		{
 			TransactionHistoryCountCmd cmd = new TransactionHistoryCountCmd();
@@ -52,6 +57,15 @@
 		private TransactionHistoryCountCmd()
 		{ /* require use of factory method */ }
 
+		/// <summary>
+		/// Adds one criteria filter to the command. SqlClient treats a parameter whose value is a
+		/// plain null as not supplied, so an unset filter is sent as DBNull instead.
+		/// </summary>
+		private static void AddFilter(SqlCommand cmd, string parameterName, object value)
+		{
+			cmd.Parameters.AddWithValue(parameterName, value ?? DBNull.Value);
+		}
+
 		protected override void DataPortal_ExecuteBody()
 		{
 			using (ConnectionManager cm = ConnectionManager.GetManager())
@@ -63,26 +77,27 @@
 					cmd.CommandType = CommandType.StoredProcedure;
 					cmd.CommandText = "INV_TransactionHistory_ListGetTotalCount";
 
-					cmd.Parameters.AddWithValue("@BatchTypeList", SQLIntListCreator.GetList(criteria.BatchTypeList));
-						// An unset date bound is passed as the null nullable itself, while a set
-						// one is unwrapped to its SmartDate DBValue.
-						cmd.Parameters.AddWithValue("@BatchDateFrom", criteria.BatchDateFrom == null ? (object)criteria.BatchDateFrom : criteria.BatchDateFrom.Value.DBValue);
-						cmd.Parameters.AddWithValue("@BatchDateTo", criteria.BatchDateTo == null ? (object)criteria.BatchDateTo : criteria.BatchDateTo.Value.DBValue);
-						cmd.Parameters.AddWithValue("@TransactionDateFrom", criteria.TransactionDateFrom == null ? (object)criteria.TransactionDateFrom : criteria.TransactionDateFrom.Value.DBValue);
-						cmd.Parameters.AddWithValue("@TransactionDateTo", criteria.TransactionDateTo == null ? (object)criteria.TransactionDateTo : criteria.TransactionDateTo.Value.DBValue);
-						cmd.Parameters.AddWithValue("@BatchType", criteria.BatchType);
-						cmd.Parameters.AddWithValue("@RecordId", criteria.RecordId);
-						cmd.Parameters.AddWithValue("@Remarks", criteria.Remarks);
-						cmd.Parameters.AddWithValue("@ProdId", criteria.ProdId);
-						cmd.Parameters.AddWithValue("@FromLocationId", criteria.FromLocationId);
-						cmd.Parameters.AddWithValue("@FromSublocation", criteria.FromSublocation);
-						cmd.Parameters.AddWithValue("@ToLocationId", criteria.ToLocationId);
-						cmd.Parameters.AddWithValue("@ToSublocation", criteria.ToSublocation);
-						cmd.Parameters.AddWithValue("@QuantityFrom", criteria.QuantityFrom);
-						cmd.Parameters.AddWithValue("@QuantityTo", criteria.QuantityTo);
-						cmd.Parameters.AddWithValue("@ItemName", criteria.ItemName);
-						cmd.Parameters.AddWithValue("@ItemDescription", criteria.ItemDescription);
-						cmd.Parameters.AddWithValue("@CreatedUserId", criteria.CreatedUserId);
+					AddFilter(cmd, "@BatchTypeList", SQLIntListCreator.GetList(criteria.BatchTypeList));
+					// A set date bound is unwrapped to its SmartDate DBValue, which is already DBNull
+					// for an empty date. An unset bound is passed as null, which AddFilter turns into
+					// the same DBNull.
+					AddFilter(cmd, "@BatchDateFrom", criteria.BatchDateFrom == null ? null : criteria.BatchDateFrom.Value.DBValue);
+					AddFilter(cmd, "@BatchDateTo", criteria.BatchDateTo == null ? null : criteria.BatchDateTo.Value.DBValue);
+					AddFilter(cmd, "@TransactionDateFrom", criteria.TransactionDateFrom == null ? null : criteria.TransactionDateFrom.Value.DBValue);
+					AddFilter(cmd, "@TransactionDateTo", criteria.TransactionDateTo == null ? null : criteria.TransactionDateTo.Value.DBValue);
+					AddFilter(cmd, "@BatchType", criteria.BatchType);
+					AddFilter(cmd, "@RecordId", criteria.RecordId);
+					AddFilter(cmd, "@Remarks", criteria.Remarks);
+					AddFilter(cmd, "@ProdId", criteria.ProdId);
+					AddFilter(cmd, "@FromLocationId", criteria.FromLocationId);
+					AddFilter(cmd, "@FromSublocation", criteria.FromSublocation);
+					AddFilter(cmd, "@ToLocationId", criteria.ToLocationId);
+					AddFilter(cmd, "@ToSublocation", criteria.ToSublocation);
+					AddFilter(cmd, "@QuantityFrom", criteria.QuantityFrom);
+					AddFilter(cmd, "@QuantityTo", criteria.QuantityTo);
+					AddFilter(cmd, "@ItemName", criteria.ItemName);
+					AddFilter(cmd, "@ItemDescription", criteria.ItemDescription);
+					AddFilter(cmd, "@CreatedUserId", criteria.CreatedUserId);
 						
 					using (NullableDataReader dr = new NullableDataReader(
 						cmd.ExecuteReader()))
